Several of the fixed-value tests check less than they appear to. The low-byte-first order of the CRC bytes is pinned only for one starting value, and nothing covers a zero-length read. The frame tests cover at most one payload byte and never show that the two frame builders agree. The choice-list test would also pass with no assertions at all if reflection stopped finding the lists. The tests should pin each of these cases and fail loudly when they find nothing to check.

The CRC tests compare the three starting values against fixed results for the nine ASCII digits. Only NonZero1 also goes through ComputeChecksumBytes, where 0x29B1 comes back as { 0xB1, 0x29 }. Zeros and NonZero2 are checked only as numbers. A change in how the byte form is built for those two, for example a swap that shows up only for one starting value, would get past these tests.

I want a test that pins the byte form for every starting value. I do not want to copy the bytes out by hand. Each starting value is paired with its check value, and the expected pair is built from that value as its low byte and then its high byte. For Zeros that is 0x31C3, giving { 0xC3, 0x31 }. For NonZero2 it is 0xE5CC, giving { 0xCC, 0xE5 }. I loop over small arrays in a [Fact] instead of writing an [InlineData] theory. A public theory that takes the enum as a parameter would need that enum to be public, and I would rather not depend on its accessibility.

The same new test also covers a zero-length read. The existing test shows that only the first length bytes count, so a length of 0 should read nothing. For each starting value, ComputeChecksum(check, 0) must then equal ComputeChecksum(new byte[0], 0). For Zeros the result must be 0, since a register that starts at zero and reads nothing stays at zero. I leave the two non-zero starting values unnamed as numbers. Those starting values are probably fixed inside the enum, and the comparison between the two inputs already pins the behaviour without my having to assume them.

The frame tests cover a one-byte payload and no payload through cmdAdd, and a three-byte body through dateAdd. No test has a payload longer than one byte, and none shows that cmdAdd and dateAdd produce the same frame for the same body. The existing comment gives the format: 0x55, a count of the bytes after it, the body, and the XOR of the body. With cmdAdd(0x10, 0x20, { 0x01, 0x02 }) the body is 10 20 01 02. That gives a count of 5 (four body bytes plus the check byte) and a check of 0x10 ^ 0x20 ^ 0x01 ^ 0x02 = 0x33, so the frame is 55 05 10 20 01 02 33. Passing that same four-byte body to dateAdd should give the identical array. The existing case already lines up that way: cmdAdd(1, 2, { 3 }) yields 55 04 01 02 03 00, which is what the format gives for a dateAdd of 01 02 03.

The choice-list test has a quieter problem. It walks every non-public instance field of CMD, casts each to String[,], and skips any field where the cast gives null. If the lists became public fields or properties, or moved elsewhere, every field would be skipped and the test would still pass without checking anything. I count the lists that get checked and assert after the loop that the count is above zero. The test fails with a clear reason rather than going green on nothing. The comment above the loop gets a sentence saying so. BAUD_PARA is already indexed as a two-row String[,] in CommandTiedToItsControls, so today the count is at least one. The new assertion holds for the present layout.

I considered also checking round trips such as ArrToStr1 output fed back into HexStringToBinary. The trailing space that ArrToStr1 emits after the last byte may or may not be accepted by the parser, and I do not want to guess. I also left out an overflow case for Get_CheckSum_XB, because how a sum past 0xFF is folded is not fixed by anything the tests say today.

No existing assertion changes or loosens. The CRC check values, the one- and zero-payload frames, the range checks and the combo-box wiring all stay as they are. The changes add one CRC test, one frame test and one guard inside the choice-list test.

The edge cases I care about are the empty read, which must not touch the array and must give the same result as an empty array, and the choice-list loop finding nothing at all. Both are now pinned. The new frame test also pins that the count byte counts the check byte, so a two-byte payload gives 5 rather than 4.

@@ -27,6 +27,23 @@
         }
 
         [Fact]
+        public void BytesComeLowFirstAndEmptyReadsNothing()
+        {
+            // Each starting value is paired with its check value for the nine digits. The bytes
+            // must be the low byte and then the high byte of that value for every starting value.
+            InitialCrcValue[] starts = { InitialCrcValue.Zeros, InitialCrcValue.NonZero1, InitialCrcValue.NonZero2 };
+            int[] expected = { 0x31C3, 0x29B1, 0xE5CC };
+            for (int i = 0; i < starts.Length; i++)
+            {
+                Crc16Ccitt crc = new Crc16Ccitt(starts[i]);
+                Assert.Equal(new byte[] { (byte)(expected[i] & 0xFF), (byte)(expected[i] >> 8) }, crc.ComputeChecksumBytes(check, check.Length));
+                // A length of 0 reads nothing, so it gives the same as an empty array.
+                Assert.Equal(crc.ComputeChecksum(new byte[0], 0), crc.ComputeChecksum(check, 0));
+            }
+            Assert.Equal(0, new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(check, 0));
+        }
+
+        [Fact]
         public void OnlyTheFirstLengthBytesCount()
         {
             Crc16Ccitt crc = new Crc16Ccitt(InitialCrcValue.Zeros);
@@ -52,6 +69,17 @@
             Assert.Equal(new byte[] { 0x55, 0x04, 0x01, 0x02, 0x03, 0x00 }, datapro.cmdAdd(1, 2, new byte[] { 3 }));
             Assert.Equal(new byte[] { 0x55, 0x03, 0x01, 0x02, 0x03 }, datapro.cmdAdd(1, 2, null));
             Assert.Equal(new byte[] { 0x55, 0x04, 0xc0, 0x00, 0x05, 0xc5 }, datapro.dateAdd(new byte[] { 0xc0, 0x00, 0x05 }));
+        }
+
+        [Fact]
+        public void LongerPayloadMatchesDateAdd()
+        {
+            // With two payload bytes the body is four bytes, so the count is 5 and the check is
+            // 0x10 ^ 0x20 ^ 0x01 ^ 0x02 = 0x33.
+            byte[] frame = datapro.cmdAdd(0x10, 0x20, new byte[] { 0x01, 0x02 });
+            Assert.Equal(new byte[] { 0x55, 0x05, 0x10, 0x20, 0x01, 0x02, 0x33 }, frame);
+            // cmdAdd builds the same frame as dateAdd given the whole body.
+            Assert.Equal(frame, datapro.dateAdd(new byte[] { 0x10, 0x20, 0x01, 0x02 }));
         }
 
         [Fact]
@@ -101,7 +129,9 @@
         public void ChoiceListsCarryCodesInOrderInBothRows()
         {
             // Every non-public instance field of CMD that holds a String[,] is checked as a choice
-            // list. Fields of other types fail the as-cast and are skipped.
+            // list. Fields of other types fail the as-cast and are skipped. At least one list must
+            // be found, so the test cannot pass by checking nothing.
+            int checkedLists = 0;
             foreach (FieldInfo field in typeof(CMD).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 String[,] list = field.GetValue(cmd) as String[,];
@@ -109,6 +139,7 @@
                 {
                     continue;
                 }
+                checkedLists++;
                 Assert.Equal(2, list.GetLength(0));
                 for (int row = 0; row < 2; row++)
                 {
@@ -122,6 +153,7 @@
                     }
                 }
             }
+            Assert.True(checkedLists > 0, "no String[,] choice lists found on CMD");
         }
 
         [Fact]
